On the dispatch entry page, a player can pick a character or weapon that another slot is already using. Nothing objects until the send request comes back refused. After that refusal the same choice stays on the page and the send button stays on, so the player can repeat the doomed request. Please refuse a taken character or weapon when it is picked, using the messages players already get, and leave the picker open. When the server refuses one as taken, or refreshed slot data shows it taken, the page should drop that choice.

The entry page treats every pick as good. SelectWeapon and SelectCharacter switch straight to the filled panel and store the ISN, and neither looks at what the other dispatch slots hold. The check behind the send button only asks whether the values are set, down to selectWeaponISN being above 0. Whether a character or weapon is free is therefore discovered only by sending.

The discovery itself is handled halfway. In the failure branch of Click_SendTroop the error code is read, and ERR_DISPATCH_USING_CHARACTER and ERR_DISPATCH_USING_WEAPON each open their own message, 7136 and 7137. That is all those branches do. The refused ISN stays in its field, the panel keeps showing it, and nothing switches the button off, so the next press sends the same four values again.

The data needed for an earlier answer is probably already on the client. The user's sendTroopData list has one record per slot, and those records carry c_isn and g_isn. I compare c_isn with the character choice and g_isn with the weapon choice. That they are the same ISNs the pickers hand over is probably so, but it is worth confirming against a live slot before relying on it. If they did not match, the new check would simply find nothing and the server would still decide.

Take a slot with slotNum 1 holding c_isn 501 while the player fills slotNum 2. Today, picking 501 shows the character; with map 2 and weapon 900 also chosen the button comes on, the request goes out, 7136 appears, and 501 is still selected. With the new lines IsCharacterBusy(501) is true, 7136 opens at the moment of the pick, and SelectCharacter returns before touching the panel or selectCharacterISN. If nothing was chosen before, the value is still -1 and the button has no reason to come on.

The refusal returns before PopUpClose, so the picker stays underneath the message and the player can choose someone else at once. It also means an earlier valid choice survives. If 502 is already on the panel and the player then tries 501, 502 remains. Clearing it would punish the player for a pick that was never accepted.

The slot being filled must not count against itself. GetOtherSlots skips the record whose slotNum equals selectSolt. If slotNum 2 itself still carries 501 while slotNum 2 is being filled, the lookup answers false and the pick goes through. This matters for a record that has not been refreshed yet, and also if the send request writes the new dispatch into the cached list before its callback runs. Without the exclusion, either case could make a legitimate choice look taken.

Cached slot data can lag, so checking at pick time is not enough. EnterPopUp starts a slot reload, and its callback may land after the player has opened the entry page and chosen from older data. UpdateInfo has the same shape. Both callbacks now call DropBusyChoices after redrawing, which compares the current choices with the fresh records and returns any taken one to its placeholder. With both ISNs at -1 it does nothing, because the lookups reject anything at or below 0.

Those reload callbacks drop choices without a message, and I do that deliberately. A callback can arrive while the POP_AlphaStop overlay of a send is up, and the send callback later calls PopUpClose to remove that overlay. A message opened in between would probably be the popup that gets closed, leaving the overlay in place. The panel going back to its placeholder shows what happened, and picking the same item again gives the explanation.

Pressing send is different, because no overlay is open yet. Click_SendTroop runs DropBusyChoices first, and if anything was dropped it shows the matching message and returns without a request. Slot data belongs to the shared user registry, so it may change through code that does not pass through this page's callbacks. If both choices are taken, both are cleared and the character message is the one shown, which keeps it to a single popup.

I keep the server's verdict as the final one instead of trusting the local list alone. The failure branch moves into OnSendTroopFailed, which still chooses by error code and still uses 7136, 7137 and 7035. For the two taken cases it now also clears the named choice and asks for the slot list again. A refusal there means the local records missed something, so fetching them gives the next pick a better chance of being judged correctly. Any other error keeps the choices, since a retry with the same values is reasonable then.

Calling UpdateInfo after a refusal would be shorter, but it redraws the main list regardless of which page is up, and here the player is normally on the entry page. ReloadAfterRefusal recounts the slots and redraws only if the player has already gone back to the main page. It then drops the other choice too if the new list shows it taken. Using weapon 900 again, if the server names only the character but another slot also holds 900, the weapon goes as soon as the list arrives.

Clearing a choice has to undo the panel, the stored ISN and the button together, so ClearWeaponChoice and ClearCharacterChoice do all three, ending in CheckSendTroop. Doing only one of them would recreate the mismatch that exists today, where the page shows something the server will not take. The map and the slot stay as they are, so replacing one item is enough to make the page sendable again.

The public surface does not move. SelectWeapon still takes a long and returns nothing, which is what the weapon item relies on when it passes weaponIsn, and the character side keeps its signature as well. What callers will notice is that a taken ISN now leads to a message with the picker still open, where before the panel filled and the popup closed. The two message IDs gain names because each is now used in more than one place.

Tests should pin the pick cases first: an ISN held by another slot is refused with its message and leaves the earlier choice alone, one held only by the slot being filled is accepted, and a free one is accepted and closes the picker as before. Then the send path: a taken choice found at that point sends nothing, a server refusal for the character leaves weapon and map in place with the button off, and an unrelated error leaves everything selected. Finally, a slot reload arriving late on the entry page should drop exactly the taken item and open no message.

@@ -4,8 +4,10 @@
  * main list from cached slot data, then reloads the list from the server and sizes it again.
  * Click_slot records the slot and opens the entry page; SelectMap, SelectWeapon and
  * SelectCharacter fill in the other choices, and each one rechecks whether the send button may be
- * pressed. Click_SendTroop submits the choices, and Click_Reward collects a finished dispatch and
- * reloads the user's data, with isProcess blocking slot clicks meanwhile.
+ * pressed. A character or weapon that another slot already holds is refused when it is picked, and
+ * it is dropped from the entry page when newer slot data or the server shows it as taken.
+ * Click_SendTroop submits the choices, and Click_Reward collects a finished dispatch and reloads
+ * the user's data, with isProcess blocking slot clicks meanwhile.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,16 @@
     /// </summary>
     const int MAIN = 0;
     const int ENTRY = 1;
+    /// <summary>
+    /// Language table IDs of the messages for a character or a weapon that is already on dispatch;
+    /// they are used both for a refused pick and for a refusal by the server.
+    /// </summary>
+    const int MSG_USING_CHARACTER = 7136;
+    const int MSG_USING_WEAPON = 7137;
+    /// <summary>
+    /// Returned by DropBusyChoices when every choice is still free.
+    /// </summary>
+    const int NO_MESSAGE = -1;
 
     /// <summary>
     /// Set in Awake, so the last instance to wake is the one other code reaches.
@@ -108,6 +120,9 @@
             MAX_SENDTROOP_NUM = Core.Singleton.Get<GameRegistry>().User.sendTroopData.Count;
             
             RefreshMainPage();
+            // The player may already be on the entry page with choices made from the cached data,
+            // so they are checked again against the new list.
+            DropBusyChoices();
         }));
         ActiveMainPage();
     }
@@ -300,6 +315,9 @@
         StartCoroutine(Core.Presenter.Get<SFManager>().GetSendTroopList((bSuccess) =>
         {            
             RefreshMainPage(false);
+            // A slot may have been opened while the request was running; its choices are checked
+            // against the new list.
+            DropBusyChoices();
         }));
     }
 
@@ -373,10 +391,18 @@
 
     /// <summary>
     /// Sends the chosen slot, map, character and weapon; the button is only enabled once
-    /// CheckSendTroop finds all four set.
+    /// CheckSendTroop finds all four set. A character or weapon that another slot holds by now is
+    /// dropped with a message, and nothing is sent.
     /// </summary>
     public void Click_SendTroop()
     {
+        int busyMessage = DropBusyChoices();
+        if (busyMessage != NO_MESSAGE)
+        {
+            ShowMessage(busyMessage);
+            return;
+        }
+
         //파견 임무 요청 리소스를 변경하고        
         GlobalUI.instance.PopUpClick(EPopUpMenu.POP_AlphaStop);
         StartCoroutine(Core.Presenter.Get<SFManager>().SetSendTroopInfo((int)selectSolt, (int)selectmapIndex, (long)selectCharacterISN, (long)selectWeaponISN, (bSuccess) =>
@@ -393,24 +419,61 @@
             }
             else
             {
-                // The failure reason is read from the last web error code: a character or a weapon
-                // already on dispatch each gets its own message, and any other error gets a
-                // general one.
-                eErrorCode errorCode = Core.Presenter.Get<WebProtocols>().ErrorCode;
-                switch (errorCode)
-                {
-                    case eErrorCode.ERR_DISPATCH_USING_CHARACTER:
-                        GlobalUI.instance.PopUpClick(EPopUpMenu.POP_Message, Util.GetStringLanguageTable(7136));
-                        break;
-                    case eErrorCode.ERR_DISPATCH_USING_WEAPON:
-                        GlobalUI.instance.PopUpClick(EPopUpMenu.POP_Message, Util.GetStringLanguageTable(7137));
-                        break;
-                    default:
-                        GlobalUI.instance.PopUpClick(EPopUpMenu.POP_Message, Util.GetStringLanguageTable(7035));
-                        break;
-                }
+                // The failure reason is read from the last web error code, before any further
+                // request can replace it.
+                OnSendTroopFailed(Core.Presenter.Get<WebProtocols>().ErrorCode);
             }            
         }));        
+    }
+
+    /// <summary>
+    /// A character or a weapon already on dispatch each gets its own message and is taken off the
+    /// entry page, so the same request cannot be repeated. Any other error gets a general message
+    /// and keeps the choices for another try.
+    /// </summary>
+    private void OnSendTroopFailed(eErrorCode errorCode)
+    {
+        switch (errorCode)
+        {
+            case eErrorCode.ERR_DISPATCH_USING_CHARACTER:
+                ClearCharacterChoice();
+                ShowMessage(MSG_USING_CHARACTER);
+                ReloadAfterRefusal();
+                break;
+            case eErrorCode.ERR_DISPATCH_USING_WEAPON:
+                ClearWeaponChoice();
+                ShowMessage(MSG_USING_WEAPON);
+                ReloadAfterRefusal();
+                break;
+            default:
+                ShowMessage(7035);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The server knew of a dispatch that the local slot data did not show, so the slot list is
+    /// fetched again and the next pick is checked against the newer data.
+    /// </summary>
+    private void ReloadAfterRefusal()
+    {
+        StartCoroutine(Core.Presenter.Get<SFManager>().GetSendTroopList((bSuccess) =>
+        {
+            MAX_SENDTROOP_NUM = Core.Singleton.Get<GameRegistry>().User.sendTroopData.Count;
+            // Normally the entry page is still open, and ActiveMainPage reinitialises the main
+            // list later; a redraw is only needed when the player has already gone back.
+            if (page[MAIN].activeSelf == true)
+            {
+                RefreshMainPage(false);
+            }
+            // The server names one item per refusal; the other choice may be taken as well.
+            DropBusyChoices();
+        }));
+    }
+
+    private void ShowMessage(int languageID)
+    {
+        GlobalUI.instance.PopUpClick(EPopUpMenu.POP_Message, Util.GetStringLanguageTable(languageID));
     }
 
     private void AddLocalPush()
@@ -465,10 +528,17 @@
 
     /// <summary>
     /// Fills the weapon panel, closes the popup on top through PopUpClose, then rechecks the send
-    /// button.
+    /// button. A weapon that another slot holds is refused with a message instead: the picker
+    /// stays open and the earlier choice is kept.
     /// </summary>
     public void SelectWeapon( long isn )
     {
+        if (IsWeaponBusy(isn) == true)
+        {
+            ShowMessage(MSG_USING_WEAPON);
+            return;
+        }
+
         ActiveWeaponInfo();
         selectWeaponISN = isn;
         weaponItem.SetItem(isn, weaponClickType);
@@ -478,11 +548,18 @@
     }
 
     /// <summary>
-    /// 캐릭터를 선택하면 호출되며 캐릭터는 셋팅만 하면 된다.
+    /// 캐릭터를 선택하면 호출되며, 다른 슬롯에서 파견 중인 캐릭터는 메시지를 띄우고 거부한다.
+    /// As in SelectWeapon, a refused pick leaves the picker open and keeps the earlier choice.
     /// </summary>
     /// <param name="isn"></param>
     public void SelectCharacter( long isn )
     {
+        if (IsCharacterBusy(isn) == true)
+        {
+            ShowMessage(MSG_USING_CHARACTER);
+            return;
+        }
+
         ActiveCharacterInfo();
         selectCharacterISN = isn;
 
@@ -497,6 +574,27 @@
 
 
 
+    /// <summary>
+    /// Takes the weapon off the entry page: the placeholder returns, the ISN is forgotten and the
+    /// send button is rechecked. The other choices stay.
+    /// </summary>
+    private void ClearWeaponChoice()
+    {
+        DeActiveWeaponInfo();
+        selectWeaponISN = -1;
+        CheckSendTroop();
+    }
+
+    /// <summary>
+    /// The same as ClearWeaponChoice, for the character.
+    /// </summary>
+    private void ClearCharacterChoice()
+    {
+        DeActiveCharacterInfo();
+        selectCharacterISN = -1;
+        CheckSendTroop();
+    }
+
     public void DeActiveWeaponInfo()
     {
         weaponState[ACTIVE].SetActive(false);
@@ -536,4 +634,86 @@
         return enable;
     }
     #endregion
+    #region Busy Choice Function
+
+    /// <summary>
+    /// Collects every slot except the one being filled. That slot is left out because its own
+    /// record, whether old or just written by a dispatch, must not make its choices look taken.
+    /// </summary>
+    private System.Collections.Generic.List<stSendTroopInfo> GetOtherSlots()
+    {
+        System.Collections.Generic.List<stSendTroopInfo> others = new System.Collections.Generic.List<stSendTroopInfo>();
+        int count = Core.Singleton.Get<GameRegistry>().User.sendTroopData.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            stSendTroopInfo slot = Core.Singleton.Get<GameRegistry>().User.sendTroopData[i];
+            if ((int)slot.slotNum == (int)selectSolt)
+                continue;
+            others.Add(slot);
+        }
+
+        return others;
+    }
+
+    /// <summary>
+    /// True when another slot holds the character. ISNs of 0 or below mean that nothing is chosen,
+    /// so they never match a slot without a dispatch.
+    /// </summary>
+    private bool IsCharacterBusy(long isn)
+    {
+        if (isn <= 0)
+            return false;
+
+        System.Collections.Generic.List<stSendTroopInfo> others = GetOtherSlots();
+        for (int i = 0; i < others.Count; ++i)
+        {
+            if ((long)others[i].c_isn == isn)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The same as IsCharacterBusy, for the weapon.
+    /// </summary>
+    private bool IsWeaponBusy(long isn)
+    {
+        if (isn <= 0)
+            return false;
+
+        System.Collections.Generic.List<stSendTroopInfo> others = GetOtherSlots();
+        for (int i = 0; i < others.Count; ++i)
+        {
+            if ((long)others[i].g_isn == isn)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Clears the chosen character and weapon if another slot holds them, and returns the language
+    /// table ID that explains it, or NO_MESSAGE when nothing was cleared. If both are taken, the
+    /// character's message is returned.
+    /// It opens no popup itself: a reload can finish while the overlay of a send request is up, and
+    /// a message opened then would be closed in place of the overlay.
+    /// </summary>
+    private int DropBusyChoices()
+    {
+        int messageID = NO_MESSAGE;
+        if (IsWeaponBusy((long)selectWeaponISN) == true)
+        {
+            ClearWeaponChoice();
+            messageID = MSG_USING_WEAPON;
+        }
+        if (IsCharacterBusy((long)selectCharacterISN) == true)
+        {
+            ClearCharacterChoice();
+            messageID = MSG_USING_CHARACTER;
+        }
+
+        return messageID;
+    }
+    #endregion
 }
